On the outgoing material form, the supplier or the product can be changed while a destination lot is filled, and nothing checks that the supplier still owns that material. A mismatched movement can therefore be entered. Such a change should be refused with the form's existing ownership message, and the field being changed should be cleared. With no lot, supplier or product filled, entry should work as today.

When the supplier changes, its Validating handler refuses a supplier for which CredorBanido returns true, raising message 33, and then goes straight to ValidarRetornarCodigoFrete. When the product changes, its handler only calls ValidarRetornarCodigoFrete. Neither handler asks whether the supplier and the material belong together. FornecedorXMaterial answers that question, and the destination lot handler probably already uses it with message 31 when the lot itself changes. If so, the answer can go stale as soon as the user goes back to one of the other two fields.

I put the check in one private method, ConsistirFornecedorMaterialLote, and call it from both handlers inside their ValueChanged branches, so tabbing through an unchanged field costs no lookup. The method raises message 31 and throws. This is what the CredorBanido branch does with message 33, and the comment there says that the throw reaches the outer catch, which shows the message and clears the supplier field. The product handler is documented as following the same pattern, so the product should be cleared in the same way. The call comes after the CredorBanido check, so message 33 still wins for a banned supplier, and before ValidarRetornarCodigoFrete, so freight is not looked up for a refused pair.

The alternative is to accept the new supplier and empty the lot and product instead. That would discard data the user did not touch, so I prefer to refuse the value being typed. The cost is an ordering rule: someone who wants to change both supplier and lot has to clear the lot first, then enter the supplier, then the new lot. The lot field probably accepts being emptied, but that still has to be checked on the form.

The check needs three filled fields. If the text of cpoLoteDestino, cpoFornecedor or cpoProduto is empty, the method returns without converting any PKValue, so partly filled records and movements without a lot behave as they do now. Suppose lot "120" and a product are filled, and the user enters a supplier that is not banned but for which FornecedorXMaterial returns false. At present ValidarRetornarCodigoFrete runs and the supplier is not refused for its material. With the check, message 31 is raised, the exception is thrown and freight is not looked up. If the lot is "" instead, the method returns at once and ValidarRetornarCodigoFrete runs as before.

The summaries of both handlers describe what a changed value triggers, so they have to mention the new check. A test should pin down the refusal from the supplier side and from the product side, each with a lot filled. It should also cover a matching pair that passes on to the freight lookup, a mismatched pair with an empty lot that is accepted, and a banned supplier that still gets message 33 rather than 31.

@@ -606,9 +606,27 @@
 
 
 		/// <summary>
+		/// Rejects a supplier that does not own the material of the filled lot. Raises message 31
+		/// and throws, so the calling handler shows it, clears its field and cancels. Nothing is
+		/// checked while lot, supplier or product is empty.
+		/// </summary>
+		private void ConsistirFornecedorMaterialLote ()
+		{
+			if (this.cpoLoteDestino.Text.Equals("") || this.cpoFornecedor.Text.Equals("") || this.cpoProduto.Text.Equals(""))
+				return;
+
+			if (!FornecedorXMaterial(Convert.ToInt32(componProduto.PKValue), Convert.ToInt32(componFornecedor.PKValue)))
+			{
+				Thread.Exception.Raise( PACOTE_MENSAGENS_ERRO, 31, "" );
+				throw new Exception(Thread.Exception.FullDescription);
+			}
+		}
+
+
+		/// <summary>
 		/// Follows the same two-level pattern as the freight code, with message 4 for a failed
 		/// lookup. When the supplier changes, it also rejects suppliers for which CredorBanido
-		/// returns true.
+		/// returns true, and suppliers that do not own the material of the filled lot.
 		/// </summary>
 		public void cpoFornecedor_Validating ( object sender, CancelEventArgs e )
 		{
@@ -636,6 +654,9 @@
 						// set, so it is shown as is, and the supplier field is cleared.
 						throw new Exception(Thread.Exception.FullDescription);
 					}
+
+					//Consiste se o novo Fornecedor é proprietário do Material do Lote já informado
+					ConsistirFornecedorMaterialLote();
 					ValidarRetornarCodigoFrete();
 				}
 			}
@@ -1079,7 +1100,8 @@
 
 
 		/// <summary>
-		/// Follows the same pattern as the freight code, with message 36. A changed product reruns
+		/// Follows the same pattern as the freight code, with message 36. A changed product is
+		/// checked against the supplier when a lot is filled, and then reruns
 		/// ValidarRetornarCodigoFrete.
 		/// </summary>
 		public void cpoProduto_Validating ( object sender, CancelEventArgs e )
@@ -1100,6 +1122,8 @@
 				
 				if (componProduto.ValueChanged)
 				{
+					//Consiste se o Fornecedor é proprietário do novo Material
+					ConsistirFornecedorMaterialLote();
 					ValidarRetornarCodigoFrete();
 				}
 			}
